The points menu carries much more code than its behaviour needs. The logic that brings Redeem and TransactionHistory to the top writes the same three-step exchange four times and has two almost identical branches, so a correction in one is easy to miss in the other. The class also has a drawing override that only calls its base, and a finalizer that unsubscribes from an event a collectable menu cannot still be subscribed to. Please remove the repetition and the dead members so the layout rule reads plainly. Moon order, angles and refresh behaviour must stay exactly as they are.

The heart of this is ReOrderMoons. It looks up where TransactionHistory and Redeem sit in moonButtons, decides whether each lies outside slots 0 and 1, and exchanges array elements until both are on top. That is a small rule, but the present code spells out every step by hand, and the rule is hard to see among the temporaries.

The clearest repetition is the exchange itself. Four times the code saves an element in temp, overwrites it with another, and writes temp back. Two of those exchanges handle the case where both buttons are out of place, and one sits in each single-button branch. Nothing differs between them except the two indices, so one SwapMoons method taking those indices covers all four.

The second repetition is between the two single-button branches. The Redeem branch starts with a target of 0 and changes it to 1 if TransactionHistory holds 0. The TransactionHistory branch does the same with the names exchanged. Both say: move this button into whichever top slot its partner does not hold. I want that stated once, as MoveToFreeTopPosition, which takes the position of the button to move and the position of its partner.

The two flags also repeat a pattern. Each starts false and becomes true when a position is neither 0 nor 1. An IsTopPosition check, negated, expresses this directly and lets each flag be initialised where it is declared. The comment that a missing button counts as position -1 still holds, because -1 is not a top position, so I keep it above the flags.

For the lookup, the loop compares each moon's runtime type with two types and records the index. I move that into a generic FindMoonPosition called once per type. It has to keep two details: the match is on the exact type, not on subclasses, and if a type occurs twice the later index wins, because the loop never stops early. Walking forward to the end and overwriting the result keeps both. A search that stops at the first match would be shorter but would change the result for duplicates. The cost is a second pass over an array this layout assumes has at most four entries, which does not matter.

A concrete case helps. Take four moons A, Redeem, B, TransactionHistory. Today the positions come out as 1 for Redeem and 3 for TransactionHistory, so only the latter must move. Redeem is not at 0, so the target stays 0, and exchanging slots 3 and 0 gives TransactionHistory, Redeem, B, A. With the new methods the flags are the same, MoveToFreeTopPosition receives 3 and 1, picks 0, and SwapMoons(3, 0) yields the same order.

The other path is A, B, Redeem, TransactionHistory. The positions are 2 and 3, both flags are true, and the present code exchanges 0 with 2 and then 1 with 3, giving Redeem, TransactionHistory, A, B. Calling SwapMoons(0, 2) and then SwapMoons(1, 3) performs the same writes in the same order.

The awkward inputs must not shift either. With Redeem, A, B and no TransactionHistory, that position is -1 and the branch reads moonButtons[-1], which throws before anything is written. SwapMoons reads its first argument first, and I pass the moving button's position first, so it still throws at that read with the array untouched. Whether a menu without one of these buttons should be tolerated is a separate question of behaviour, and I don't want to settle it inside a cleanup.

I considered a more general approach, such as sorting the array so that the two named types come first. It would drop the flags altogether, but it would change results: today Redeem and TransactionHistory keep their relative places when both are already on top, and the displaced moons land in specific slots. Since each slot corresponds to an angle, a different order would visibly rearrange the menu. Exchanging elements is the right operation; it just needs to be written once.

The finalizer is the next piece of dead weight. It removes RefreshPointsTotal from AutoRefresh.OnRefresh, which OnDetachedFromWindow already does. The event is reached through the type name, so it is static, and while the handler is attached the event holds a reference to the view. A view in that state cannot be collected, so its finalizer cannot run; once the finalizer can run, there is no handler left to remove. It can never do useful work, yet it suggests that detaching might not be enough. I drop it and put a short comment at OnDetachedFromWindow explaining why that is the one place to unsubscribe.

The OnDraw override only forwards its canvas to base.OnDraw. Without it, the virtual call reaches the same inherited implementation, so drawing is unaffected. Canvas is the only thing I find that needs the Android.Graphics import, so that import goes too. I leave the constructors alone: each passes its own arguments to a different base constructor, and chaining them could alter which one runs.

The angle list has a milder form of the same repetition, with four separate Add calls on a fresh list. A collection initialiser holds the same four expressions in the same order, and lets them read as the table of slots they are. I keep each expression as written, including 1 * Math.PI / 10, so the floating-point values are identical. The comments on the second angle move with it, since they explain a direction that is not obvious from the number.

Nothing outside the class should notice. I know the menu is created with a context alone in PlanetMenuUtilities, and that tests refer to it by its type and name; none of that changes. The new methods are private, so they add nothing to what other code can call. The one thing to check is that PlanetMenu has no accessible member with one of the new names; that would probably mean only a hiding warning, but I would rather choose another name than hide something.

A test for this should pin the resulting order, not the helpers. Useful arrangements are both buttons already on top in either order, which must stay put; both in slots 2 and 3; and each one alone out of place with its partner at 0 and then at 1. A duplicate type is worth a case because the later index wins, and the four angles can be compared exactly with the present expressions. Building a real menu in a test probably needs an Android context, so these may have to run wherever the existing menu tests get theirs.

@@ -1,6 +1,5 @@
 using System;
 using Android.Content;
-using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using TemplateApp.Controls.Moons;
@@ -29,20 +28,10 @@
 			Initialize();
         }
 
-		~PointsPlanetMenu()
-		{
-			AutoRefresh.OnRefresh -= RefreshPointsTotal;
-		}
-
 		public PointsPlanetMenu(Context context, IAttributeSet attrs, int defStyle) :
 			base(context, attrs, defStyle)
         {
 			Initialize();
-        }
-
-        protected override void OnDraw(Canvas canvas)
-        {
-            base.OnDraw(canvas);
         }
 
         void Initialize()
@@ -59,6 +48,8 @@
 			AutoRefresh.OnRefresh += RefreshPointsTotal;
 		}
 
+		// This is the only place that unsubscribes. A finalizer could not help, because it never
+		// runs while the static event still references this view.
 		protected override void OnDetachedFromWindow()
 		{
 			AutoRefresh.OnRefresh -= RefreshPointsTotal;
@@ -73,13 +64,15 @@
 				//Move the moons so that Redeem and Transaction History are always on the top
 				ReOrderMoons();
 				// There are exactly four angles, so this layout assumes at most four moons.
-				var angles = new List<double>();
-				angles.Add(1.1 * Math.PI);
-				// An angle of 0.1π places this moon up and to the right, because sine gives x and
-				// cosine gives y.
-				angles.Add(1 * Math.PI / 10);//First element up counter clockwise is a 18 degree turn counter clockwise
-				angles.Add(3 * Math.PI / 5);
-				angles.Add(8 * Math.PI / 5);
+				var angles = new List<double>
+				{
+					1.1 * Math.PI,
+					// An angle of 0.1π places this moon up and to the right, because sine gives x and
+					// cosine gives y.
+					1 * Math.PI / 10,//First element up counter clockwise is a 18 degree turn counter clockwise
+					3 * Math.PI / 5,
+					8 * Math.PI / 5
+				};
 				
 				return angles;
 			}
@@ -89,34 +82,12 @@
 
 		void ReOrderMoons()
 		{
-			int transactionHistoryPosition = -1;
-			int redeemablePointsPosition = -1;
-			for(int i = 0; i < moonButtons.Length; i++)
-            {
-				var tempType = moonButtons[i].GetType();
-				if(tempType == typeof(TransactionHistory))
-                {
-					transactionHistoryPosition = i;
-                }
-				else if(tempType  == typeof(Redeem))
-                {
-					redeemablePointsPosition = i;
-                }
-            }
-
-			bool redeemablePointsMustMove = false;
-			bool transactionHistoryMustMove = false;
+			int transactionHistoryPosition = FindMoonPosition<TransactionHistory>();
+			int redeemablePointsPosition = FindMoonPosition<Redeem>();
 
 			// A missing button counts as position -1, so it is also treated as needing to move.
-			if (redeemablePointsPosition != 0 && redeemablePointsPosition != 1)
-			{
-				redeemablePointsMustMove = true;
-			}
-
-			if (transactionHistoryPosition != 0 && transactionHistoryPosition != 1)
-			{
-				transactionHistoryMustMove = true;
-			}
+			bool redeemablePointsMustMove = !IsTopPosition(redeemablePointsPosition);
+			bool transactionHistoryMustMove = !IsTopPosition(transactionHistoryPosition);
 
 
 			// Swapping both pairs assumes the two buttons sit in slots 2 and 3, which needs at
@@ -124,41 +95,50 @@
 			if(redeemablePointsMustMove && transactionHistoryMustMove)
             {
 				//Switch the top two with the bottom two
-				MoonButton temp = moonButtons[0];
-				moonButtons[0] = moonButtons[2];
-				moonButtons[2] = temp;
-
-				temp = moonButtons[1];
-				moonButtons[1] = moonButtons[3];
-				moonButtons[3] = temp;
+				SwapMoons(0, 2);
+				SwapMoons(1, 3);
             }
 			else if(redeemablePointsMustMove)
             {
-				int movingItemsPositionReplacement = 0;
-
-				//If transaction history is in the zero position, must move it to 1
-				if(transactionHistoryPosition == 0)
-                {
-					movingItemsPositionReplacement = 1;
-				}
-				MoonButton temp = moonButtons[redeemablePointsPosition];
-				moonButtons[redeemablePointsPosition] = moonButtons[movingItemsPositionReplacement];
-				moonButtons[movingItemsPositionReplacement] = temp;
+				MoveToFreeTopPosition(redeemablePointsPosition, transactionHistoryPosition);
             }
 			else if(transactionHistoryMustMove)
             {
-				int movingItemsPositionReplacement = 0;
-
-				//If redeemablePoints is in the zero position, must move transactionHistory to 1, otherwise leave
-				if (redeemablePointsPosition == 0)
-				{
-					movingItemsPositionReplacement = 1;
-				}
-				MoonButton temp = moonButtons[transactionHistoryPosition];
-				moonButtons[transactionHistoryPosition] = moonButtons[movingItemsPositionReplacement];
-				moonButtons[movingItemsPositionReplacement] = temp;
+				MoveToFreeTopPosition(transactionHistoryPosition, redeemablePointsPosition);
 			}
         }
+
+		// Returns the position of the last moon whose type is exactly TMoon, or -1 if there is none.
+		int FindMoonPosition<TMoon>()
+		{
+			int position = -1;
+			for (int i = 0; i < moonButtons.Length; i++)
+			{
+				if (moonButtons[i].GetType() == typeof(TMoon))
+				{
+					position = i;
+				}
+			}
+			return position;
+		}
+
+		static bool IsTopPosition(int position)
+		{
+			return position == 0 || position == 1;
+		}
+
+		// Moves a moon into whichever of slots 0 and 1 is not held by the other top button.
+		void MoveToFreeTopPosition(int position, int otherTopPosition)
+		{
+			SwapMoons(position, otherTopPosition == 0 ? 1 : 0);
+		}
+
+		void SwapMoons(int first, int second)
+		{
+			MoonButton temp = moonButtons[first];
+			moonButtons[first] = moonButtons[second];
+			moonButtons[second] = temp;
+		}
 
 		// The refresh pass may run on a pool thread, so the redraw is posted to the UI thread.
 		async System.Threading.Tasks.Task RefreshPointsTotal()
